A style and colour sent to the board preview while its picture is still being fetched is silently lost, and the shapes then appear with their default look instead of the user's lighting. The panel decides by asking whether a file is on disk, not what it is showing. The latest style requested during loading should take effect as soon as the board picture appears, and later requests should work for as long as that picture is shown. If the downloaded file cannot be displayed, the packaged picture should always appear, even when the bad file cannot be removed.

The root of this is that the panel has no notion of its own state. SetStyleEffect opens with a File.Exists check on SavePath followed by SaveName and returns when the answer is no. That is a question about the disk, while what matters is whether the board picture is on screen with its shapes visible. The two usually agree some time after construction, but not at the beginning, and that is when a style is most likely to arrive.

The path fields make it worse. They start as string.Empty and are written by the pool task, so until that task reaches the assignments the check looks at an empty path and fails. A picture already in the local folder does not help: a call made straight after construction can still lose the race against the task. The early return leaves no trace, so nothing applies the request afterwards.

I take a concrete case. The panel is built for a matching device, and SetStyleEffect(true, 0, 1, {0, 0, 255}) is called while the picture is downloading. Under the present lines File.Exists gives false, the method returns, and when the picture loads ShowAnimation reveals the shapes with their XAML look. With the new lines the panel is in BackgroundState.Loading, so index 1 and a copy of {0, 0, 255} are kept, and the UI callback applies them right after ShowBoardPicture succeeds.

The main window builds this panel with a device name, and probably sends the current lighting soon afterwards. I have not confirmed how it times its style calls, but the panel should not depend on the caller guessing when a background download has ended. Making the caller retry, or exposing an event for it to wait on, would push the panel's private loading sequence into other code.

Another way would be to have SetStyleEffect wait for the file. It works on UI elements, so it belongs on the UI thread, and the callback that shows the picture also needs that thread. Waiting there would hold up the very work being waited for. Remembering the request and returning is the approach that fits the existing dispatcher structure.

So I introduce three states: Loading, BoardPicture and PackagedPicture. ShowAnimation and HiddenAnimation are the natural places to change them, because those two methods already decide whether the shapes are visible. Setting the state beside the visibility keeps the two from drifting apart. All these reads and writes belong to the UI thread, so I see no need for a lock.

Only the latest request has to be kept. A request dresses both shapes, so a newer one replaces an older one, and queueing them would only replay looks nobody would see. If index 1 with {0, 0, 255} is followed by index 4 with {255, 0, 0} during loading, only the second is applied. The area arguments play no part in how the shapes are dressed, so I do not store them.

The colour needs a copy and not just the reference. Today the array is used during the call or not at all, so a caller is free to reuse its buffer afterwards. Once the panel holds on to the value past the return, keeping the reference would let a later write alter the stored colour. A null array sent during loading is harmless at present because of the early return, so I keep that: a null simply means nothing is waiting.

An invalid index needs similar care. The index goes directly into ItemStylesName and must be 0 to 8, but a bad one sent early is currently ignored. Replayed in the callback, it would throw after the picture is shown and skip the code that stops the loading storyboard and collapses the overlay. ApplyWaitingStyle therefore catches and logs a failure of the deferred request. A direct call made once the board picture is up still throws to its caller.

The same reliance on the disk causes a second fault in the callback. When the cached file does not decode, the catch tries to delete it, and then a fresh File.Exists decides whether the packaged picture is used. Suppose the file is corrupt and also locked: decoding throws, the delete fails quietly, File.Exists still returns true, and the packaged branch is skipped. Neither animation method runs, so LayoutRoot keeps the hidden state it has had since the constructor began and the panel is blank.

I make ShowBoardPicture return whether the picture was actually shown, and let the callback choose on that result. For the corrupt and locked file it returns false, so ShowPackagedPicture runs whatever the delete did. The delete attempt stays, since removing the bad file is still useful. The replay sits outside the try in ShowBoardPicture, so a bad style request can never be mistaken for a bad picture and cost a good file.

The packaged picture is loaded by the same code in two places, once in the callback and once at the end of the constructor. Both now have to lead to the same state, so one method serves them. The image setup shared with the downloaded picture goes into SetBackground, still with BitmapCacheOption.OnLoad, because decode errors must surface inside the try and the file must not stay open.

Requests on the packaged picture do nothing, because the shapes are hidden there, and HiddenAnimation drops anything still waiting. One consequence is deliberate: once the board picture is up, a file vanishing from the folder no longer makes the panel deaf to styles. The picture is already in memory and still on screen, so the old refusal served no purpose. If even the packaged picture fails to load, the exception is swallowed as before and the panel stays in Loading, keeping a request it never uses.

Tests should pin down the order of events: a request made before the callback is applied after it, the last of two such requests wins, and changing the caller's array in between has no effect. They should also cover a corrupt file that cannot be deleted ending on the packaged picture, an out-of-range index sent early still letting the overlay close, and a style change after the file is removed still reaching the shapes. The public constructor and the SetStyleEffect signature stay as they are, so callers need no change.

@@ -4,8 +4,9 @@
  * DataCenter.List_Device_Image_Define. On a match it starts a pool task that fetches the picture
  * into a local folder if it is not already there. Back on the UI thread, that task then shows
  * either the file with the shapes visible or a packaged picture with the shapes hidden. With no
- * match the packaged picture is applied at once. SetStyleEffect acts only once the local file
- * exists, and the path fields it checks are assigned only by that task.
+ * match the packaged picture is applied at once. SetStyleEffect follows what the panel shows: it
+ * styles the shapes once the downloaded picture is up, keeps the latest request while the picture
+ * is still on its way, and does nothing on the packaged picture.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,31 @@
         private Style StyleResource;
 
         /// <summary>
+        /// What the panel shows behind the colour shapes
+        /// </summary>
+        private enum BackgroundState
+        {
+            /// <summary>No background has been shown yet</summary>
+            Loading,
+            /// <summary>The downloaded picture, with the shapes visible</summary>
+            BoardPicture,
+            /// <summary>The packaged picture, with the shapes hidden</summary>
+            PackagedPicture
+        }
+
+        /// <summary>
+        /// The background shown now; used on the UI thread only
+        /// </summary>
+        private BackgroundState CurrentBackground = BackgroundState.Loading;
+
+        /// <summary>
+        /// The latest style request made while loading; used on the UI thread only. A null colour
+        /// means that no request is waiting.
+        /// </summary>
+        private int WaitingStyleIndex = 0;
+        private byte[] WaitingColorValue = null;
+
+        /// <summary>
         /// Hide Animation
         /// </summary>
         private void HiddenAnimation()
@@ -44,6 +70,9 @@
             // fallback picture still appears.
             JRGB1.Visibility = Visibility.Hidden;
             JRGB2.Visibility = Visibility.Hidden;
+            // With the shapes hidden, a style request that is still waiting has nothing to act on.
+            CurrentBackground = BackgroundState.PackagedPicture;
+            WaitingColorValue = null;
             LayoutRoot.Visibility = Visibility.Visible;
 
         }
@@ -57,16 +86,97 @@
             // LayoutRoot, which has been hidden since the constructor began.
             JRGB1.Visibility = Visibility.Visible;
             JRGB2.Visibility = Visibility.Visible;
+            // From here on SetStyleEffect acts on the shapes directly.
+            CurrentBackground = BackgroundState.BoardPicture;
             LayoutRoot.Visibility = Visibility.Visible;
         }
 
         /// <summary>
         /// These fields are written by the pool task in the constructor and read by its UI callback
-        /// and by SetStyleEffect; SavePath followed by SaveName is the full local file path.
+        /// through ShowBoardPicture; SavePath followed by SaveName is the full local file path.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// Load a picture and put it behind the shapes
+        /// </summary>
+        /// <param name="In_ImageUri">the picture to load</param>
+        private void SetBackground(Uri In_ImageUri)
+        {
+            BitmapImage bg_image = new BitmapImage();
+            bg_image.BeginInit();
+            // OnLoad reads the whole picture during EndInit, so decode errors are raised to the
+            // caller and a file is not kept open, which lets ShowBoardPicture delete it.
+            bg_image.CacheOption = BitmapCacheOption.OnLoad;
+            bg_image.UriSource = In_ImageUri;
+            bg_image.EndInit();
+            bg.Source = bg_image;
+        }
+
+        /// <summary>
+        /// Show the downloaded picture with the shapes
+        /// </summary>
+        /// <returns>false if the file is missing or could not be shown</returns>
+        private bool ShowBoardPicture()
+        {
+            if (!System.IO.File.Exists(SavePath + SaveName))
+                return false;
+
+            try
+            {
+                SetBackground(new Uri(System.IO.Path.Combine(SavePath, SaveName)));
+                ShowAnimation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                // Removing a file that failed to load makes the next construction download it
+                // again.
+                try { System.IO.File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show the packaged picture without the shapes
+        /// </summary>
+        private void ShowPackagedPicture()
+        {
+            // Any exception is swallowed, and an early one leaves LayoutRoot hidden.
+            try
+            {
+                SetBackground(new Uri(@"pack://application:,,,/" + MainData.AssemblyName + ";Component/" +
+                                      @"Images/MiddleZone/Style_Button_MB/pelravel-MB.png"));
+                HiddenAnimation();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Apply the style request that was made while the picture was loading, if there is one
+        /// </summary>
+        private void ApplyWaitingStyle()
+        {
+            if (WaitingColorValue == null)
+                return;
+
+            byte[] colorValue = WaitingColorValue;
+            WaitingColorValue = null;
+
+            // The caller of SetStyleEffect has long returned, so a bad request is only logged and
+            // cannot keep the UI callback from closing the loading overlay.
+            try
+            {
+                ApplyStyle(WaitingStyleIndex, colorValue);
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Apply waiting style ex: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Initial UC_Panel_7B79_4_X470_Max
@@ -178,50 +288,16 @@
                     /***** Write Image *****/
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // Runs on the UI thread after the download step; if the cached file
-                        // decodes, it becomes the background and the shapes are shown.
-                        if (System.IO.File.Exists(SavePath + SaveName))
+                        // Runs on the UI thread after the download step. The packaged picture
+                        // stands in whenever the cached file is missing or does not load, even if
+                        // the broken file could not be removed.
+                        if (ShowBoardPicture())
                         {
-                            try
-                            {
-
-                                BitmapImage bg_image = new BitmapImage();
-                                bg_image.BeginInit();
-                                // OnLoad reads the whole file during EndInit, so decode errors are
-                                // raised inside this try and the file is not kept open, which lets
-                                // the catch delete it.
-                                bg_image.CacheOption = BitmapCacheOption.OnLoad;
-                                bg_image.UriSource = new Uri(System.IO.Path.Combine(SavePath, SaveName));
-                                bg_image.EndInit();
-                                bg.Source = bg_image;
-                                ShowAnimation();
-                            }
-                            catch (Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // Removing a file that failed to load sends the next check into
-                                // the fallback branch, and the next construction downloads the
-                                // file again.
-                                try { System.IO.File.Delete(SavePath + SaveName); } catch { }
-                            }
+                            ApplyWaitingStyle();
                         }
-                        // This is a fresh check rather than an else, so a file removed by the
-                        // catch above also gets the packaged picture. If that delete failed, the
-                        // file remains and this branch is skipped.
-                        if (!System.IO.File.Exists(SavePath + SaveName))
+                        else
                         {
-                            try
-                            {
-                                BitmapImage bg_image = new BitmapImage();
-                                bg_image.BeginInit();
-                                bg_image.CacheOption = BitmapCacheOption.OnLoad;
-                                bg_image.UriSource = new Uri(@"pack://application:,,,/" + MainData.AssemblyName + ";Component/" +
-                                                                 @"Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bg_image.EndInit();
-                                bg.Source = bg_image;
-                                HiddenAnimation();
-                            }
-                            catch { }
+                            ShowPackagedPicture();
                         }
 
                         // Only a task that found the overlay hidden, and therefore showed it,
@@ -242,25 +318,14 @@
 
             #region Write default image
             // With no device match, the packaged picture is set synchronously and the shapes are
-            // hidden. Any exception is swallowed, and an early one leaves LayoutRoot hidden.
-            try
-            {
-                // Write Image
-                BitmapImage bg_image = new BitmapImage();
-                bg_image.BeginInit();
-                bg_image.CacheOption = BitmapCacheOption.OnLoad;
-                bg_image.UriSource = new Uri(@"pack://application:,,,/" + MainData.AssemblyName + ";Component/" +
-                                                 @"Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                bg_image.EndInit();
-                bg.Source = bg_image;
-                HiddenAnimation();
-            }
-            catch { }
+            // hidden.
+            ShowPackagedPicture();
             #endregion
         }
 
         /// <summary>
-        /// Set style and effect
+        /// Set style and effect. While the picture is loading, the latest request is kept and takes
+        /// effect when the downloaded picture appears.
         /// </summary>
         /// <param name="In_AllArea">The all area</param>
         /// <param name="In_Area">the settings areaid</param>
@@ -268,11 +333,29 @@
         /// <param name="In_ColorValue">the settings Color Value</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Nothing happens until the cached picture exists; with no device match or a failed
-            // download this check never passes, so the shapes keep their XAML look.
-            if (!System.IO.File.Exists(SavePath + SaveName))
+            if (CurrentBackground == BackgroundState.Loading)
+            {
+                // Every request dresses both shapes, so only the latest one matters. The colour is
+                // copied because the caller may reuse its array before the picture appears.
+                WaitingStyleIndex = In_StyleIndex;
+                WaitingColorValue = (In_ColorValue == null) ? null : (byte[])In_ColorValue.Clone();
                 return;
-
+            }
+
+            // The shapes are hidden on the packaged picture, so there is nothing to style.
+            if (CurrentBackground == BackgroundState.PackagedPicture)
+                return;
+
+            ApplyStyle(In_StyleIndex, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Put a style and colour on both shapes
+        /// </summary>
+        /// <param name="In_StyleIndex">the settings StyleIndex</param>
+        /// <param name="In_ColorValue">the settings Color Value</param>
+        private void ApplyStyle(int In_StyleIndex, byte[] In_ColorValue)
+        {
             // In_StyleIndex indexes ItemStylesName directly, so it must be 0 to 8 here. A name
             // with no matching resource gives null, and then only the fill changes while both Tags
             // stay "Stop".
